Scripts can only identify .NET types through Util by short name. Util.IsType(obj, "Object") therefore succeeds for every .NET object, because System.Object and UnityEngine.Object share that name, and passing "UnityEngine.Object" always gives -1. Util.GetType has the same ambiguity.

Let Util.IsType also accept a namespace-qualified name, and add Util.GetFullType(obj), which returns that name in a form IsType accepts. Nested types are written Outer+Inner, and generic arguments are left out, as they are today. A nil object raises a Lua error. Short names must keep giving IsType the results they give now, and GetType must not change.

IsType takes the object's type, compares its Name with the string the script passes, and then climbs BaseType until it finds a match or runs out of classes. Both comparisons use Name, which carries no namespace. The comment beside the first comparison says as much: types with the same name in different namespaces count as a match.

That is more than a theoretical collision in a Unity program. UnityEngine.Object and System.Object both have the Name "Object", and the loop climbs all the way to System.Object. A script asking whether something is an "Object" is therefore told yes for anything the translator hands over, a plain string included. The obvious way to be more precise, writing the namespace, can never succeed, because a Name never contains one.

Take a GameObject and the name "UnityEngine.Object". Under the present lines typeName is "GameObject", which differs. The loop then sees "Object" for UnityEngine.Object and "Object" again for System.Object, and neither equals the dotted string, so result stays at its initial -1. With qualified matching, the first check compares "UnityEngine.GameObject" and fails, the first step up builds "UnityEngine.Object", and result becomes 1.

The opposite case is a .NET string. Asked about "Object", it gets 1 today, and I keep that. Asked about "UnityEngine.Object", it has to get -1, because its chain is "System.String" followed by "System.Object". With both names available, a script can finally tell a Unity object from any other wrapped object by type.

The simplest alternative is to switch both comparisons to a qualified name outright, but that would break every script that passes a short name, and those are the only names that can match today. Short names have to stay first-class, so I put the rule in one helper, MatchesTypeName, which tries Name first and considers the qualified form only afterwards. The object's own type and its base classes go through the same helper, so the two checks cannot drift apart.

Compatibility rests on which strings can newly match. A qualified name differs from Name only by a namespace prefix with a dot or an enclosing type with a plus sign. A type in the global namespace that is not nested has a qualified name identical to its Name. So the only inputs whose answer can change are strings containing '.' or '+', and for ordinary C# types those give -1 today. The meaning of 0, 1 and -1 stays as the summary describes it, and interfaces are still not examined.

The same observation gives a cheap early exit. If the given name has neither character, MatchesTypeName returns false straight after the Name comparison. Without that, a short name that matches nothing would build a new string at every step up the hierarchy, and scripts may well call this often. Only callers who ask for a qualified match pay for building one.

For the qualified text itself, Type.FullName is the tempting choice, but it behaves badly for generics. For a List of strings it includes the type argument along with its assembly name and version, which nobody wants to type in a script and which can differ between runtimes. The GetType summary already promises "List`1" with no arguments, so the qualified counterpart should be "System.Collections.Generic.List`1". I build it from Name, the declaring types and the namespace.

Nested types need their enclosing types in the text, otherwise two classes called Inner in the same namespace would still be confused. I walk DeclaringType outwards and join with '+', which is the separator .NET uses in its own full names. An Inner inside Outer in namespace Game gives "Game.Outer+Inner", and the short name "Inner" still matches it as before.

Arrays are a small trap here. An array type reports no declaring type of its own even when its element is nested, so walking from the array would silently lose the outer class. I unwrap to the innermost element first and take the declaring types and namespace from there, while the text still begins with the array's own Name and so keeps its brackets. An array of that nested class gives "Game.Outer+Inner[]".

Accepting qualified names is awkward if a script cannot discover them, so Util also gets GetFullType. I prefer a separate function to changing what GetType pushes, because scripts probably compare that result with literal short names. It follows the same shape as the other exported functions: check the argument count, resolve the object, throw on nil, push one string, and convert exceptions through toluaL_exception. Because it calls the same helper IsType uses for its comparison, feeding its result back into IsType with the same object gives 0.

Registration is one more key and function pair stored with lua_rawset, placed beside IsType. If some script already keeps its own GetFullType under Util, it would be replaced when this runs after it, so a search through the Lua sources is still worth doing. On the C# side nothing moves: GameApp and the Lua tests both call LuaUtility.Init with Lua.lua, and that signature is untouched.

Several comments have to follow the behaviour. The header counts six functions and has to say seven. The IsType summary should say which names it accepts, and the remark about only short names being compared becomes false, so it turns into a statement of when the namespace matters. The GetType summary gains a pointer to GetFullType, since that is where someone surprised by "Object" is likely to look first.

A test should pin the old behaviour next to the new. For a GameObject, IsType with "GameObject" gives 0, with "Object" gives 1, with "UnityEngine.GameObject" gives 0 and with "UnityEngine.Object" gives 1; a namespace that does not fit, such as "System.GameObject", gives -1. For GetFullType I would cover a generic list, a nested class, an array of that nested class, a type with no namespace and nil, which must raise a Lua error. Feeding each returned name back into IsType and expecting 0 would guard the agreement between the two functions.

@@ -1,5 +1,5 @@
 /*
- * Installs a global Lua table named Util holding six C# functions that scripts call for object
+ * Installs a global Lua table named Util holding seven C# functions that scripts call for object
  * liveness checks, type checks, elapsed time and Lua memory size. luaopen_Util reuses an existing
  * Util table or creates one, so entries Lua code already put under Util stay in place. Each
  * exported function follows the LuaCSFunction convention. It reads its arguments from the Lua
@@ -64,6 +64,10 @@
             LuaDLL.lua_pushcfunction(L, IsType);
             LuaDLL.lua_rawset(L, -3);
 
+            LuaDLL.lua_pushstring(L, "GetFullType");
+            LuaDLL.lua_pushcfunction(L, GetFullType);
+            LuaDLL.lua_rawset(L, -3);
+
             LuaDLL.lua_pushstring(L, "GetTime");
             LuaDLL.lua_pushcfunction(L, GetTime);
             LuaDLL.lua_rawset(L, -3);
@@ -148,7 +152,8 @@
         /// <summary>
         /// Pushes the runtime type's short Name, without namespace or generic arguments, so a
         /// List&lt;string&gt; gives "List`1". A nil argument raises a Lua error instead of
-        /// returning.
+        /// returning. Types that share a Name in different namespaces give the same text;
+        /// GetFullType tells them apart.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int GetType(IntPtr L)
@@ -172,10 +177,37 @@
 
 
         /// <summary>
+        /// Pushes the runtime type's namespace-qualified name, which IsType accepts as well. A
+        /// List&lt;string&gt; gives "System.Collections.Generic.List`1", and a nested type gives
+        /// "Namespace.Outer+Inner". A nil argument raises a Lua error instead of returning.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetFullType(IntPtr L)
+        {
+            try
+            {
+                ToLua.CheckArgsCount(L, 1);
+                object obj = ToLua.ToVarObject(L, 1);
+                if (obj == null)
+                {
+                    throw new Exception("lua Util.GetFullType value is null!");
+                }
+                LuaDLL.lua_pushstring(L, GetQualifiedName(obj.GetType()));
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(L, e);
+            }
+        }
+
+
+        /// <summary>
         /// Returns 0 when the object's own type name equals the given name and 1 when a base class
         /// has that name. It returns -1 otherwise. For example, with class B deriving from A,
         /// passing a B and "A" fails the first check, then finds A on the first step up and pushes
-        /// 1. Interfaces are never examined.
+        /// 1. The name may be a short Name or a qualified name as pushed by GetFullType.
+        /// Interfaces are never examined.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int IsType(IntPtr L)
@@ -194,20 +226,20 @@
                     throw new Exception("lua Util.IsType name value is null!");
                 }
                 int result = -1;
-                string typeName = obj.GetType().Name;
-                // Only short names are compared, so types with the same name in different
-                // namespaces count as a match.
-                if (typeName == name)
+                Type objType = obj.GetType();
+                // A short name matches types in any namespace: "Object" fits both System.Object
+                // and UnityEngine.Object. A qualified name matches only the type it spells out.
+                if (MatchesTypeName(objType, name))
                 {
                     result = 0;
                 }
                 else
                 {
-                    Type baseType = obj.GetType().BaseType;
+                    Type baseType = objType.BaseType;
                     // Walks up to System.Object, whose BaseType is null and ends the loop.
                     while (null != baseType)
                     {
-                        if (baseType.Name == name)
+                        if (MatchesTypeName(baseType, name))
                         {
                             result = 1;
                             break;
@@ -222,6 +254,51 @@
             {
                 return LuaDLL.toluaL_exception(L, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the type's short Name or its qualified name.
+        /// </summary>
+        private static bool MatchesTypeName(Type type, string name)
+        {
+            if (type.Name == name)
+            {
+                return true;
+            }
+            // Without '.' or '+' the name cannot be a qualified one that differs from Name, so no
+            // string is built for it.
+            if (name.IndexOf('.') < 0 && name.IndexOf('+') < 0)
+            {
+                return false;
+            }
+            return GetQualifiedName(type) == name;
+        }
+
+        /// <summary>
+        /// Builds "Namespace.Outer+Inner" from the short names. Type.FullName is not used because
+        /// it adds assembly-qualified type arguments to generic types.
+        /// </summary>
+        private static string GetQualifiedName(Type type)
+        {
+            // An array has no declaring type of its own, so the enclosing types and the namespace
+            // are taken from its innermost element type.
+            Type element = type;
+            while (element.HasElementType)
+            {
+                element = element.GetElementType();
+            }
+            string result = type.Name;
+            Type outer = element.DeclaringType;
+            while (null != outer)
+            {
+                result = outer.Name + "+" + result;
+                outer = outer.DeclaringType;
+            }
+            if (!string.IsNullOrEmpty(element.Namespace))
+            {
+                result = element.Namespace + "." + result;
+            }
+            return result;
         }
 
         /// <summary>
